TypeDescriptor3 states the same small rules several times. The default weights 0.35 and 0.1 are spelled out separately in the mode constructor, in SetDefaultWeight and in the check behind UpdateWeight, and SetComponents repeats its 0 to 255 range test for each component. The default check also hides an exact comparison behind a double.Epsilon tolerance, and FindMatch loops over a needless local alias. If one copy of a default changed alone, UpdateWeight would silently stop recognising it. Please state each rule once and simplify the surrounding logic, with no change in behaviour for subclasses or callers.

The main problem is that the rule for default weights has three independent copies. The constructor that takes a mode assigns 0.35 for mode 0 and 0.1 otherwise, SetDefaultWeight does the same with the same expression, and HasDefaultWeight computes the pair again as the value to compare with. These copies have to agree, because UpdateWeight recognises a default by its exact value. If someone changed 0.1 to 0.15 in the constructor only, a descriptor built with mode 1 would hold 0.15, HasDefaultWeight(1) would still look for 0.1, and UpdateWeight(0) would leave the weight alone. Nothing would fail loudly.

I want the mapping from mode to weight to live in one private static method, DefaultWeightFor, which the constructor, SetDefaultWeight and UpdateWeight all use. Two named constants would remove the repeated numbers, but each place would still have to repeat the choice on mode == 0, and that choice is as much a part of the rule as the numbers are. The constructor could instead call SetDefaultWeight, but UpdateWeight also needs to read a default without assigning it, so a method that returns the value serves all three uses.

The method has to be static and must not depend on any static field. The prototypes array is probably filled by a static initializer that runs this constructor, and in that case a static readonly field holding a default could still be zero when the first prototype is built. Literals inside the method body avoid any question of initialization order.

HasDefaultWeight takes the absolute difference between GetWeight() and the expected value and requires it to be below double.Epsilon. That constant is the smallest positive double, so only a difference of zero passes, as the comment there already admits. The code looks like a tolerance but is not one. A plain == gives the same answer for every finite value. For NaN both forms are false, and for an infinite weight the difference is infinite, so both are false again. I prefer the plain comparison because it says what happens. Introducing a real tolerance would be a change of behaviour, since a custom weight very near a default would start to be switched.

With that, the check is a single expression, and HasDefaultWeight no longer earns a method of its own. It is private, so no other class can depend on it. UpdateWeight can hold the comparison directly and call SetDefaultWeight inside a positive condition, which replaces the early return. Math.Abs is the reason for the System import, so the import can go as well, provided that a build confirms nothing else in the file needs it.

Take a descriptor whose weight is 0.1 and call UpdateWeight(0). Today otherMode is 1, the expected value is 0.1, the difference is 0, and SetDefaultWeight(0) stores 0.35. Under the new code DefaultWeightFor(1) returns 0.1, the comparison is true, and 0.35 is stored as before. With a custom weight of 0.5 the present difference is 0.4, so the method returns early. In the new code 0.5 is not equal to 0.1, the body is skipped, and the weight stays 0.5.

SetComponents has the same kind of repetition on a smaller scale. Three lines each test a value against 0 and 255, cast it to byte if it fits, and otherwise keep the current component. They differ only in the names, which makes a slip in one of them easy to miss. A private static method, ByteOrCurrent, can take the incoming int and the current byte and return the one to store. The range test must still guard the cast, because an unchecked cast would turn 256 into 0 instead of keeping the old component.

Suppose the components are 5, 6 and 7 and SetComponents(300, 10, -1) is called. The present lines reject 300 and -1 and accept 10, which leaves 5, 10 and 7. The new method returns 5 for 300, 10 for 10 and 7 for -1, so the result is identical. Both bounds stay inclusive, and each component is still judged on its own. That suits RankedNode, which calls SetComponents(0, 0, 0) and has to get three zeros.

In FindMatch, the local named array only holds the same reference as prototypes. A foreach over an array evaluates its source expression once, so looping over prototypes directly visits the same elements in the same order. The swapped argument order in the TryCreate call is deliberate and documented by its comment, so it stays. DrawingState relies on FindMatch, and its signature and its results do not change.

Tests should pin down the behaviour that the shared methods now carry for several places. For weights, that means construction with modes 0, 1 and 2, switching in both directions with UpdateWeight, and a weight such as 0.5 that survives both calls. A weight slightly off 0.1 should also survive UpdateWeight(0), which guards the exact comparison. For components, the values -1, 0, 255 and 256 in each position cover both bounds and show that a rejected value does not affect its neighbours.

@@ -4,8 +4,6 @@
  * other mode, and UpdateWeight only switches between those defaults. FindMatch tries a fixed list
  * of prototypes in order and returns the first descriptor one of them creates.
  */
-using System;
-
 internal abstract class TypeDescriptor3
 {
     protected byte componentOne;
@@ -28,7 +26,7 @@
 
     protected TypeDescriptor3(int mode)
     {
-        weight = ((mode == 0) ? 0.35 : 0.1);
+        weight = DefaultWeightFor(mode);
     }
 
     /// <summary>
@@ -70,8 +68,7 @@
 
     internal static TypeDescriptor3 FindMatch(int first, int second)
     {
-        TypeDescriptor3[] array = prototypes;
-        foreach (TypeDescriptor3 prototype in array)
+        foreach (TypeDescriptor3 prototype in prototypes)
         {
             // TryCreate receives the pair as (second, first).
             if (prototype.TryCreate(second, first, out TypeDescriptor3 match))
@@ -109,33 +106,43 @@
     internal void UpdateWeight(int mode)
     {
         // Only a weight still at the other mode's default is switched: 0.1 with UpdateWeight(0)
-        // becomes 0.35, while a custom 0.5 stays.
+        // becomes 0.35, while a custom 0.5 stays. The comparison is exact, so a weight that is
+        // merely close to a default counts as custom.
         int otherMode = (mode == 0) ? 1 : 0;
-        if (!HasDefaultWeight(otherMode))
+        if (GetWeight() == DefaultWeightFor(otherMode))
         {
-            return;
+            SetDefaultWeight(mode);
         }
-        SetDefaultWeight(mode);
     }
 
     internal void SetDefaultWeight(int mode)
     {
-        weight = ((mode == 0) ? 0.35 : 0.1);
+        weight = DefaultWeightFor(mode);
     }
 
     protected void SetComponents(int first, int second, int third)
     {
         // A value outside 0 to 255 leaves its component unchanged: SetComponents(300, 10, -1)
         // changes only componentTwo, to 10.
-        componentOne = (first >= 0 && first <= 255) ? ((byte)first) : componentOne;
-        componentTwo = (second >= 0 && second <= 255) ? ((byte)second) : componentTwo;
-        componentThree = (third >= 0 && third <= 255) ? ((byte)third) : componentThree;
+        componentOne = ByteOrCurrent(first, componentOne);
+        componentTwo = ByteOrCurrent(second, componentTwo);
+        componentThree = ByteOrCurrent(third, componentThree);
     }
 
-    private bool HasDefaultWeight(int mode)
+    /// <summary>
+    /// Returns value as a byte when it lies in 0 to 255, otherwise the current component.
+    /// </summary>
+    private static byte ByteOrCurrent(int value, byte current)
     {
-        double expected = (mode == 0) ? 0.35 : 0.1;
-        // The difference must be below double.Epsilon, so in practice only exact equality counts.
-        return Math.Abs(GetWeight() - expected) < double.Epsilon;
+        return (value >= 0 && value <= 255) ? ((byte)value) : current;
+    }
+
+    /// <summary>
+    /// The only place that states the default weights. UpdateWeight recognises a default by its
+    /// exact value, so every assignment of a default must come from here.
+    /// </summary>
+    private static double DefaultWeightFor(int mode)
+    {
+        return (mode == 0) ? 0.35 : 0.1;
     }
 }
